When an enumeration attribute holds a value that is not in its list of literals (a stale value, or one written by another tool), the editor quietly shows the first literal instead. The real value is hidden, and any copy or edit of the row writes the first literal back, so the stored value is lost without the user ever choosing it. The editor should show such a value exactly as it is and keep it untouched until the user picks a literal. The drop-down should list it as the current choice, and Left and Right should step from it into the list.

Today the constructor looks the value up with Array.IndexOf and clamps a miss to zero with Math.Max(0, ...). A value that is not among the literals therefore becomes Index 0. ToString returns Literals[Index], so the grid shows the first literal as if it were the stored value. Nothing remembers what the value really was. Once the object exists, the original string is gone.

That matters because of how the rest of the program copies these objects. CustomClass clones with new EnumLiteral(literal.Literals, literal.ToString()). After one round-trip the first literal has replaced the unknown value for good, and saving writes it out. The user never chose it. A display fallback ends up changing data.

I want an unmatched value to be kept verbatim. It should be shown and handed back by ToString, and it should count as the current value until the user makes a choice. I will store it in a new public field, UnlistedValue, which is null when the value is one of the literals. I will also add a read-only IsListed property so callers can tell the two states apart without comparing strings.

I considered marking the unmatched state by setting Index to -1. Index is a public field, though, and other code probably reads it as a valid position in Literals, so a negative value could throw somewhere I cannot easily audit. I would rather keep Index at 0 in that state, as it is today, and carry the extra fact in a separate field. Everything that reads Index keeps getting a usable position.

A null or empty value keeps its current behaviour and maps to the first literal with no unlisted value. An attribute that was never set probably relies on showing the first literal as its default. Treating "" as an unknown value would turn those rows blank, which is not what this task is about.

Stepping needs a rule for the unmatched state. Right (incrementIndex) moves to the first literal, and Left (decrementIndex) moves to the last, as if the unknown value sat just outside both ends of the list. Both go through one small private helper. It clears UnlistedValue, sets Index and returns the new text. If Literals is empty there is nowhere to step, so the helper leaves the object unchanged and returns the unlisted value again. The existing "stay at the end" behaviour for listed values is unchanged, and both doc comments get a sentence about the new case. TabbedPropertyGrid compares the text before and after stepping, so a move out of the unlisted state shows up there as a real change and is applied like any other step.

The drop-down comes from EnumLiteralConverter.GetStandardValues, which today returns Literals as they are. GetStandardValuesExclusive is true, so the current unknown text would not match any entry in the list. I will put the unlisted value at the front of the collection when there is one. The current value then appears selected, and the user can reopen the list and keep it. The list is rebuilt from a new string array, so the shared Literals array is never modified. When there is no unlisted value, the same array is returned as before. ConvertFrom stays as it is: it hands back the chosen string, and CustomClass wraps it in a new EnumLiteral. If the user picks the unlisted entry, the new object is built from that string, finds no match, and stays unlisted. That is the intended result.

For example, take Literals {"left", "center", "right"} and the value "justify". Currently Index becomes 0, ToString gives "left", the drop-down lists the three literals, and incrementIndex returns "center". With the new behaviour, Index is still 0, UnlistedValue is "justify", and ToString gives "justify". The drop-down lists "justify", "left", "center", "right". incrementIndex returns "left" and decrementIndex returns "right", and either one clears the unlisted state. For the value "center" nothing differs: Index is 1, UnlistedValue is null, ToString is "center", and stepping goes to "right" or "left" as before.

There is one visible difference for empty lists. With no literals and a value of "x", ToString used to return "" and now returns "x". That follows directly from the task and is the data being preserved. The class summary should also say that unknown values are kept. Tests should cover these cases:
- a listed value behaves exactly as before;
- an unlisted value round-trips through new EnumLiteral(l.Literals, l.ToString()) unchanged;
- increment from the unlisted state lands on the first literal, and decrement lands on the last;
- stepping with an empty list returns the unlisted value and leaves IsListed false;
- null and "" still map to the first literal;
- the standard values put the unlisted value first, followed by the literals in order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The value of an enumeration attribute: one of a fixed list of literals. The grid offers the
-    /// list, and TabbedPropertyGrid steps through it with Left and Right.
+    /// list, and TabbedPropertyGrid steps through it with Left and Right. A value that is none of
+    /// the literals is kept and shown as it is until a literal is chosen.
     /// </summary>
     [TypeConverter(typeof(EnumLiteralConverter))]
     public class EnumLiteral
@@ -13,34 +14,72 @@
         public string[] Literals;
         public int Index;
 
+        /// <summary>
+        /// The value given to the constructor when it is none of the literals, so that it is shown
+        /// and kept as it is until the user picks a literal; null when the value is a literal.
+        /// </summary>
+        public string UnlistedValue;
+
+        /// <summary>
+        /// True when the current value is one of the literals.
+        /// </summary>
+        public bool IsListed
+        {
+            get { return UnlistedValue == null; }
+        }
+
         public EnumLiteral(string[] literals, string value)
         {
             Literals = literals;
-            Index = Math.Max(0, Array.IndexOf(literals, value));
+            int found = Array.IndexOf(literals, value);
+            Index = Math.Max(0, found);
+            if (found < 0 && !string.IsNullOrEmpty(value))
+                UnlistedValue = value;
         }
 
         public override string ToString()
         {
+            if (UnlistedValue != null)
+                return UnlistedValue;
             return Literals.Length == 0 ? "" : Literals[Index];
         }
 
         /// <summary>
-        /// Steps to the next literal and returns it; at the last one it stays there.
+        /// Steps to the next literal and returns it; at the last one it stays there. From an
+        /// unlisted value it steps to the first literal.
         /// </summary>
         public string incrementIndex()
         {
+            if (UnlistedValue != null)
+                return leaveUnlisted(0);
             if (Index < Literals.Length - 1)
                 Index++;
             return ToString();
         }
 
         /// <summary>
-        /// Steps to the previous literal and returns it; at the first one it stays there.
+        /// Steps to the previous literal and returns it; at the first one it stays there. From an
+        /// unlisted value it steps to the last literal.
         /// </summary>
         public string decrementIndex()
         {
+            if (UnlistedValue != null)
+                return leaveUnlisted(Literals.Length - 1);
             if (Index > 0)
                 Index--;
+            return ToString();
+        }
+
+        /// <summary>
+        /// Drops the unlisted value in favour of the literal at index; with no literals to step to
+        /// the unlisted value stays.
+        /// </summary>
+        private string leaveUnlisted(int index)
+        {
+            if (Literals.Length == 0)
+                return ToString();
+            UnlistedValue = null;
+            Index = index;
             return ToString();
         }
     }
@@ -63,7 +102,14 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             EnumLiteral literal = context == null ? null : context.PropertyDescriptor.GetValue(context.Instance) as EnumLiteral;
-            return new StandardValuesCollection(literal == null ? new string[0] : literal.Literals);
+            if (literal == null)
+                return new StandardValuesCollection(new string[0]);
+            if (literal.UnlistedValue == null)
+                return new StandardValuesCollection(literal.Literals);
+            string[] values = new string[literal.Literals.Length + 1];
+            values[0] = literal.UnlistedValue;
+            Array.Copy(literal.Literals, 0, values, 1, literal.Literals.Length);
+            return new StandardValuesCollection(values);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
